When a device answers a GET query with an HTTP error, the caller receives only the error body as text and cannot reliably tell it from a normal answer. Let callers of session GET queries also obtain the HTTP status code, leaving existing calls unchanged.

Read treats success and HTTP failure alike: a normal answer is decoded as UTF-8 and returned, and a WebException that carries a response has its body decoded and returned the same way. The status is known in both branches but is dropped, so the caller has to guess from the text, as the header comment admits. That guess is weak when an error body is empty or looks much like ordinary device output.

I want the number to come out next to the body. Throwing on an error status would be simpler to notice, but it would break callers that rely on getting the error text today. Returning a result object would change the return type for everyone. An out parameter on a further GetRequest overload fits the plain static style here. Read gets a variant that reports the status, and the existing one-argument Read delegates to it, so there is still only one copy of the reading logic. Util calls Read(request) and C4HHttp calls GetRequest(url) and GetRequest(url, session_id); all of these keep compiling and keep their results. I limit the public addition to GET, because queries are where an error body is most easily taken for data. The sending overloads can follow later on the same Read if they need it.

Take a device that answers 401 with the body {"msg":"login"}. Today the caller gets that string and nothing else. With the new overload it gets the same string and statusCode is 401. An answer of 200 with an empty body gives an empty string today, exactly like a 500 with an empty body; with the new overload the two differ as 200 and 500.

A timeout or refused connection has no response, so the exception filter does not match and the WebException still reaches the caller; there is no status to report then, and I do not want to invent a zero. The cast to HttpWebResponse is safe because the request is an HttpWebRequest. The header comment needs to mention the new way to detect failure. A test against a local listener should pin down the body and code for a 200 and a 401, the unchanged text from the two-argument call, and the exception when nothing is listening.

@@ -4,7 +4,7 @@
  * session cookie. It then writes a body through Write where there is one and reads the answer
  * through Read. Write and Read are internal so Util.HttpRequest can reuse them. Because Read
  * returns the body of HTTP error responses instead of throwing, callers must inspect the text to
- * detect a failed request.
+ * detect a failed request, or use the GetRequest overload that also gives the HTTP status code.
  */
 using System;
 using System.IO;
@@ -28,6 +28,14 @@
         {
             HttpWebRequest request = Create(url, "GET", session_id);
             return Read(request);
+        }
+
+        /// <summary>
+        /// 同上，并由 statusCode 返回HTTP状态码；无应答时仍抛出 WebException
+        /// </summary>
+        public static string GetRequest(string url, string session_id, out int statusCode)
+        {
+            return Read(Create(url, "GET", session_id), out statusCode);
         }
 
         public static string PostRequest(string url, string data, string method, bool isJson)
@@ -114,11 +122,18 @@
         /// </summary>
         internal static string Read(HttpWebRequest request)
         {
+            int statusCode;
+            return Read(request, out statusCode);
+        }
+
+        internal static string Read(HttpWebRequest request, out int statusCode)
+        {
             try
             {
-                using (WebResponse response = request.GetResponse())
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
+                    statusCode = (int)response.StatusCode;
                     return sr.ReadToEnd();
                 }
             }
@@ -126,6 +141,7 @@
             {
                 using (StreamReader sr = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
                 {
+                    statusCode = (int)((HttpWebResponse)ex.Response).StatusCode;
                     return sr.ReadToEnd();
                 }
             }
